A transition in the UI flow config can close one screen or put one on top of the stack, but not both, and it cannot say which screen closes. Going from an offer to a shop therefore means leaving the offer underneath or spelling out a whole stack. We want "-Screen" to close the named screens ('|' between them), and "-+Screen" or "-Screen+Other" to close first and then open on top, as one resulting stack. Plain "-", "+Screen" and "=" keep their results. Text after a leading "-" stops being read as a literal stack.

The final state of a transition is a small language, and Resolve turns it into the next screen stack. It trims the text, then checks whether the whole text equals CLOSE, then whether it starts with PUSH, and anything left over goes to JoinStack(SplitStack(finalState)) as a literal stack. So "-" is understood only when it stands entirely alone. A leading "-" followed by anything else counts as the name of a screen.

The need comes from what that language cannot say. Replacing one screen with another is an ordinary step in a flow: a player accepts an offer and lands in a shop. With "+Shop" the offer stays in the stack under the shop and is back when the shop closes. With a written-out stack the offer is gone, but so is whatever happened to be below it, because the config author has to guess the bottom of the stack in advance. The third gap is that "-" picks its own victim, the sender or else the top screen, so an event cannot close some other screen.

A concrete case under the present lines: the stack is "WorldMap|BottomAppHUD|AppHUD|Offer", the event is "Offer!Buy", and its final state is "-+Shop". That text is not equal to "-" and does not start with "+", so it falls through to the last line and the result is the stack "-+Shop", a single screen with a nonsense id, and the map and both HUD screens are gone. Under the new lines the same input closes Offer, puts Shop on top and gives "WorldMap|BottomAppHUD|AppHUD|Shop".

A second case is a final state of "-Offer|Gift" with the stack "WorldMap|Offer|Gift|AppHUD". Today the result is "-Offer|Gift", again a literal stack whose first entry keeps the dash. With the change both named screens leave the stack and the result is "WorldMap|AppHUD", with the order of the remaining screens untouched.

I extend the existing "-" form instead of inventing a new symbol. The config already teaches "+" for opening and "-" for closing, and "-Offer+Shop" reads as exactly those two in sequence. A separate replace sign would need its own rule for which screen it replaces, and that rule would duplicate the one "-" already has. Turning the final state into a JSON object with close and open keys would be more explicit, but it would change the shape of the config for a thing that fits in one short string.

Another route would be to leave the grammar alone and let a screen send two events, one to close and one to open. That puts flow knowledge back into the mediators and produces a stack in between, which would be recorded in the history and could flash the screen below. HandleManagedViewEvent splits the stack before and after an event into screens, so it probably works from the difference between the two. One final stack per event suits that, and I say so in the comment on GetEventFinalState.

Parsing goes into a private helper, SplitClose. It drops the leading "-", cuts at the first "+", and passes both halves through SplitStack, so '|' lists, stray spaces and empty entries behave as they do in every other stack text. "-" alone yields two empty lists, "-+Shop" yields nothing to close by name and one screen to open, and "-Offer+" simply acts as "-Offer". I search with an ordinal comparison, since these are config symbols and culture rules have no business there.

When no screen is named, the choice made today must stand. I keep the existing selection of closing as it is and add its result to the list only if that list is empty. When names are given, they win and the selection is ignored. The selection is computed needlessly in that case, but it consists of a few lookups in a short list, and leaving it in place keeps the old rule easy to compare with itself.

Removal uses LastIndexOf, as the present line does, but now checks the index. A named screen need not be in the stack, and the same name could be written twice; with the unguarded RemoveAt either would hand it -1 and throw. A missing name is skipped. That is the useful meaning for a transition that should make sure a popup is gone, whether or not it was open.

The present code returns _screenStack itself when there is nothing to close, not a rejoined copy, and I want that preserved exactly. I compare the stack count before and after the removals: if nothing went and nothing is to be opened, the stored text comes back untouched. This covers plain "-" without a candidate as well as "-Gift" when Gift is not open. It also means that an empty stack does not suddenly turn into defaultFinalState because of a close that closed nothing.

The order of opening and falling back to defaultFinalState matters. If the stack is just "Offer" and the final state is "-+Shop", closing empties it for a moment, and checking for emptiness at that point would bring in the default stack although the config says what to show. So the opening step runs first and the existing count check follows it, which gives "Shop". A pure "-Offer" on that same stack still ends in defaultFinalState.

Opening after a close has to mean the same as "+Screen" on its own, including the rule that a screen already in the stack becomes the top and everything above it goes. I move that loop into PushScreens and call it from both branches, since two copies would drift apart. For "+" the input and the operations are the same as before. One consequence deserves spelling out in the class comment: the new screen goes on top, not into the slot of the closed one, so "WorldMap|Offer|AppHUD" with "-Offer+Shop" becomes "WorldMap|AppHUD|Shop".

Compatibility comes down to one group of texts: final states that start with "-" and go on. Until now they were literal stacks whose first screen id begins with a dash, and that reading disappears. I consider this acceptable, because such an id would look like a close to anyone reading the config, but the shipped ui config still has to be checked for one. A "+" inside a screen id also cannot be used in a list of screens to close, since the first "+" ends that list. Stacks that merely contain a dash further along are not affected.

Tests should go through GetEventFinalState with a small config. They should pin the two examples above, the missing name that returns the current stack unchanged, the repeated name that does not throw, and the single-screen stack where "-+Shop" gives "Shop" while "-Offer" gives the default. A case where the opened screen is already lower in the stack should show that the screens above it go. Beside these, plain "-", "+Screen" and "=" each deserve one check with the result they give today, as those are the forms the existing config most likely relies on.

@@ -11,8 +11,10 @@
 	/// - "transitions": managed view event to final state. The event is "Screen!Event" or
 	///   "!Event"; the final state is a screen stack ("WorldMap|BottomAppHUD|AppHUD"), "+Screen"
 	///   (Screen on top of the current stack; a screen already in the stack becomes the top),
-	///   "-" (the screen closes: the one that sent the event, else the top screen) or "=" (the
-	///   stack stays).
+	///   "-" (the screen closes: the one that sent the event, else the top screen), "-Screen"
+	///   (the named screens close, wherever they are in the stack) or "=" (the stack stays).
+	///   A closing final state can go on with "+Screen": "-+Shop" and "-Offer+Shop" close first,
+	///   then put Shop on top of what is left, as "+Shop" does.
 	/// - "defaultFinalState": the stack when closing leaves none.
 	/// A screen stack lists its screens bottom first, separated by '|'. The top screen that is not
 	/// an overlay is the active screen: it and the screens above it are Visible, the ones below
@@ -181,7 +183,8 @@
 		/// <summary>
 		/// The screen stack that the event leads to from the current one, or null when no
 		/// transition takes it. The transition is looked up for the event's screen, then for the
-		/// active screen, then for the event from anywhere ("!Event").
+		/// active screen, then for the event from anywhere ("!Event"). A transition that closes
+		/// and opens screens gives the one stack after both steps.
 		/// </summary>
 		public string GetEventFinalState(string eventId)
 		{
@@ -301,6 +304,24 @@
 			eventId = managedViewEvent.Substring(separator + 1).Trim();
 		}
 
+		/// <summary>
+		/// "-Offer|Gift+Shop" gives Offer and Gift to close and Shop to open; "-+Shop" names only
+		/// the one to open and "-" names none. The first '+' ends the screens to close.
+		/// </summary>
+		private static void SplitClose(string finalState, out List<string> closing, out List<string> opening)
+		{
+			string closingNames = finalState.Substring(CLOSE.Length);
+			string openingNames = string.Empty;
+			int push = closingNames.IndexOf(PUSH, StringComparison.Ordinal);
+			if (push >= 0)
+			{
+				openingNames = closingNames.Substring(push + PUSH.Length);
+				closingNames = closingNames.Substring(0, push);
+			}
+			closing = SplitStack(closingNames);
+			opening = SplitStack(openingNames);
+		}
+
 		private UITransition FindTransition(string screenId, string eventId)
 		{
 			foreach (UITransition transition in _transitions)
@@ -322,8 +343,13 @@
 				return _screenStack;
 			}
 
-			if (finalState == CLOSE)
-			{
+			if (finalState.StartsWith(CLOSE, StringComparison.Ordinal))
+			{
+				List<string> closingScreens;
+				List<string> openingScreens;
+				SplitClose(finalState, out closingScreens, out openingScreens);
+
+				// The screen that closes when the final state names none.
 				string closing = null;
 				if (eventScreenId.Length > 0 && stack.Contains(eventScreenId))
 				{
@@ -337,32 +363,55 @@
 				{
 					closing = active;
 				}
-				if (closing == null)
-				{
-					return _screenStack;
-				}
-				stack.RemoveAt(stack.LastIndexOf(closing));
-				return stack.Count > 0 ? JoinStack(stack) : (defaultFinalState ?? string.Empty);
-			}
-
-			if (finalState.StartsWith(PUSH))
-			{
-				foreach (string screen in SplitStack(finalState.Substring(PUSH.Length)))
-				{
-					int index = stack.IndexOf(screen);
+				if (closingScreens.Count == 0 && closing != null)
+				{
+					closingScreens.Add(closing);
+				}
+
+				int countBefore = stack.Count;
+				foreach (string screen in closingScreens)
+				{
+					int index = stack.LastIndexOf(screen);
 					if (index >= 0)
 					{
-						stack.RemoveRange(index + 1, stack.Count - index - 1);
+						stack.RemoveAt(index);
 					}
-					else
-					{
-						stack.Add(screen);
-					}
-				}
+				}
+				if (stack.Count == countBefore && openingScreens.Count == 0)
+				{
+					return _screenStack;
+				}
+				PushScreens(stack, openingScreens);
+				return stack.Count > 0 ? JoinStack(stack) : (defaultFinalState ?? string.Empty);
+			}
+
+			if (finalState.StartsWith(PUSH))
+			{
+				PushScreens(stack, SplitStack(finalState.Substring(PUSH.Length)));
 				return JoinStack(stack);
 			}
 
 			return JoinStack(SplitStack(finalState));
+		}
+
+		/// <summary>
+		/// Puts the screens on top of the stack in their order; a screen already in the stack
+		/// becomes the top, and the ones above it go.
+		/// </summary>
+		private static void PushScreens(List<string> stack, List<string> screens)
+		{
+			foreach (string screen in screens)
+			{
+				int index = stack.IndexOf(screen);
+				if (index >= 0)
+				{
+					stack.RemoveRange(index + 1, stack.Count - index - 1);
+				}
+				else
+				{
+					stack.Add(screen);
+				}
+			}
 		}
 
 		/// <summary>
